Notifications received in a service message that leaves out the email or status code list can arrive with those lists null, though a newly constructed instance has them empty. Received notifications should always carry usable lists, so reading code does not fail on a null reference.

The constructor fills Emails and StatusCodes with empty lists, so code that creates a Notifications directly can add entries at once. That promise does not hold for instances that come off the wire: the data contract serializer allocates the object without running any constructor. A member the message omits stays at its default, which for a list is null. The comment in the constructor already concedes this, leaving every consumer to remember it. BasePolicyWizardModel exposes a Notifications property, so this object travels as part of the wizard models.

The repair belongs in the type itself, not in each reader. A serialization callback is the natural hook, and the choice is between running before or after the members are read. Presetting the lists beforehand would handle an omitted member, but one sent explicitly as null would then overwrite the preset. Running after the members are read covers both cases, so I use that and replace only what is still null. The namespace for the callback attribute is the one that supplies DataMember, so no import is needed.

Take a message that carries only a frequency. Today Emails and StatusCodes are both null, and calling Emails.Add throws a NullReferenceException; afterwards both are empty lists with a count of 0 and the add succeeds. A message with one address and no status codes keeps its single address and gains an empty StatusCodes list. Frequency is left alone.

The visible consequence is that code which tests a received list for null now sees an empty one, and sending that object on writes an empty list instead of a null. The data members do not change, so the contract stays as it is. Code that assigns null to a list by hand still gets null. Clients with their own generated proxy types probably do not pick up the callback. Tests should round-trip an omitted list, an explicit null and a populated list, and the constructor comment has to change because its warning no longer holds.

@@ -174,8 +174,8 @@
         /// </summary>
         public Notifications()
         {
-            // Both lists start empty so callers can add entries at once. A deserialized message
-            // that omits them may still leave them null.
+            // Both lists start empty so callers can add entries at once. Deserialization does not
+            // run this constructor; OnDeserialized gives the same guarantee there.
             Emails = new List<string>();
             StatusCodes = new List<OperationStatusCode>();
         }
@@ -200,5 +200,23 @@
         /// <value>The frequency.</value>
         [DataMember]
         public NotificationFrequency Frequency { get; set; }
+
+        /// <summary>
+        /// Replaces lists that the message omitted or sent as null with empty ones.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Emails == null)
+            {
+                Emails = new List<string>();
+            }
+
+            if (StatusCodes == null)
+            {
+                StatusCodes = new List<OperationStatusCode>();
+            }
+        }
     }
 }
